When the home page asks the user to rate the app and the user answers "Plus tard", the question is never asked again for as long as that choice is stored. All that remains is a menu item that is easy to overlook, so "later" really means "never". Please have the question come back once the home page has been opened twenty more times since the postponement, with each new "Plus tard" starting the wait again. The menu item should stay available in the meantime, users who postponed earlier should be included, and nobody should be asked while offline.

The rating logic has one branch that matters here. Once `_launchCount` is at least 5, `ManageRateItem` reads the flag stored under `_rateLaterKey`. If it is true, the method only makes `RateItem` visible. If it is false, it checks connectivity and awaits `ShowRateQuestion`. Answering "Plus tard" writes true under that same key, so the question closes its own door: the branch that leads to the dialog cannot be reached again while the flag is stored.

How long that lasts depends on the platform. The comment on `InitializeRating` says the keys carry the version name outside Android, so there an update brings the question back. On Android the choice survives updates, which makes a single "later" permanent. The wording of the button promises something else, and a user who was merely busy at that moment is treated like one who declined.

What is missing is a measure of how much the app has been used since the postponement. `_launchCount` cannot supply it. It is stored per version, so it restarts at each update, and a value recorded at the moment of postponement would be compared with a counter that may since have gone back to 1. Clearing the rate-later flag after a while is no better, because that flag also keeps the menu item visible, and the item should not disappear while the question waits.

So I add a second counter that belongs to the postponement itself. Its key is built from `_rateLaterKey`, which gives it the same lifetime as the flag it accompanies: shared across versions on Android, per version elsewhere. Building it from that key also avoids repeating the platform choice. In `InitializeRating`, when the flag is set, the stored count is read, raised by one and written back, just as the launch count is. While nothing has been postponed, nothing is counted and no new setting is written. The existing keys and their values keep their meaning.

In `ManageRateItem` I separate the two things the flag decides today. If the question is postponed, the item is made visible, always. Then, if it is postponed and the count is below twenty, the method returns. Otherwise it falls through to the same connectivity check and the same dialog as a first question. This keeps one path to `ShowRateQuestion`, and the item stays on the page even when the question is due but the device is offline.

Take a user with `_launchCount` at 9, the flag set and three openings since the postponement. Today the item is shown and that is all. With the new condition, 3 is below 20, so the result is the same. Now take `_launchCount` at 25 with twenty openings since the postponement, online. Today the outcome is again only the visible item, and it would be at 200 as well. With the change, 20 is not below 20, so the item is shown and the question is asked.

The reset needs care. `ManageRateItem` probably runs on every appearance of the page, not once per instance, although I still have to check that. If "Plus tard" only wrote zero to the settings, the field would keep its value of twenty and the user could be asked again on returning from another page. `ShowRateQuestion` therefore sets both the field and the stored value to zero, next to the line that stores the flag. The following construction then counts as the first of the next twenty.

Users who postponed before this exists have the flag but no count. I expect `ReadInt` to give zero for a missing key, since the launch count already relies on that for its first run, so their twenty openings start with the first construction under the new behaviour. An Android update in the middle of the wait leaves the postponement count running but restarts `_launchCount`. The outer condition still applies, so a question that falls due just after an update waits until the fifth construction of that version. That seems a reasonable pause, and I leave the condition alone.

When the question is due but the device is offline, nothing is reset, so the count stays at twenty or more and the dialog appears at a later check with a connection. Someone who always answers "Plus tard" will be asked about every twenty openings. That follows from the request, and rating still ends it, because the already-rated case is decided before this branch. Twenty is a named constant, so the interval is easy to adjust.

Tests should pin the boundary with a fake settings accessor: with the flag set and at least five launches, a count of nineteen after construction gives no dialog and a visible item, while twenty gives the dialog when connected and only the item when not. A second "Plus tard" should leave zero stored and cause no further dialog on the same page instance. A run without the flag should still ask at the fifth construction and write no postponement count before an answer. The constructor keeps its signatures, so `NavigationService` goes on creating the page with push data or shared files exactly as before.

@@ -64,6 +64,24 @@
 	/// </summary>
 	private int _launchCount;
 
+	/// <summary>
+	/// Number of page constructions after a "later" answer before the rating question is asked
+	/// again.
+	/// </summary>
+	private const int LaunchesBeforeAskingAgain = 20;
+
+	/// <summary>
+	/// Settings key of the count below. It is derived from the rate-later key, so both live equally
+	/// long; like that key, it stays null on WinUI.
+	/// </summary>
+	private string _launchesSinceRateLaterKey;
+
+	/// <summary>
+	/// Number of times this page has been constructed since the user last answered "later". Stays 0
+	/// while the question has not been postponed.
+	/// </summary>
+	private int _launchesSinceRateLater;
+
 	private readonly ViewModels.HomeViewModel _homeViewModel;
 
 	/// <summary>
@@ -255,7 +273,8 @@
 	/// Does nothing on WinUI. On Android the rating keys ignore the version, so a choice survives
 	/// updates. Elsewhere the keys carry the version name, so the question returns after each
 	/// update. The launch-count key always carries the version, so counting restarts at each
-	/// version.
+	/// version. Constructions since a "later" answer are counted apart, under a key that follows the
+	/// rate-later key, so on Android that count survives updates too.
 	/// </summary>
 	void InitializeRating()
 	{
@@ -281,11 +300,21 @@
 		_launchCount++;
 
 		_settingsAccessor.Add(launchCountKey, _launchCount);
-	}
-
-	/// <summary>
-	/// Decides between three outcomes. If the user has already rated, the menu item is hidden. From
-	/// the fifth construction onwards, a stored "later" choice shows the item, and otherwise the
+
+		_launchesSinceRateLaterKey = $"{_rateLaterKey}LaunchCount";
+		if (_settingsAccessor.ReadBoolean(_rateLaterKey))
+		{
+			_launchesSinceRateLater = _settingsAccessor.ReadInt(_launchesSinceRateLaterKey);
+			_launchesSinceRateLater++;
+
+			_settingsAccessor.Add(_launchesSinceRateLaterKey, _launchesSinceRateLater);
+		}
+	}
+
+	/// <summary>
+	/// If the user has already rated, the menu item is hidden. From the fifth construction onwards,
+	/// a stored "later" choice shows the item and holds the dialog back until
+	/// LaunchesBeforeAskingAgain further constructions have passed. When nothing holds it back, the
 	/// dialog is shown if the device is online. Example: the fifth HomeView of a version, no stored
 	/// flags, connected: the question is asked. Below five, visibility is left as the XAML sets it.
 	/// </summary>
@@ -300,16 +329,19 @@
 		}
 		else if (_launchCount >= 5)
 		{
-			if (_settingsAccessor.ReadBoolean(_rateLaterKey))
+			var isPostponed = _settingsAccessor.ReadBoolean(_rateLaterKey);
+			if (isPostponed)
 			{
+				// The item stays available whether or not the question is due again.
 				RateItem.IsVisible = true;
 			}
-			else
+
+			if (isPostponed && _launchesSinceRateLater < LaunchesBeforeAskingAgain)
+				return;
+
+			if (MobileUnity.Resolve<IConnectivityService>().IsConnected)
 			{
-				if (MobileUnity.Resolve<IConnectivityService>().IsConnected)
-				{
-					await ShowRateQuestion();
-				}
+				await ShowRateQuestion();
 			}
 		}
 	}
@@ -329,8 +361,9 @@
 	}
 
 	/// <summary>
-	/// "Oui" behaves like the menu item. "Plus tard" stores the rate-later flag, so from then on
-	/// the menu item is shown instead of the dialog.
+	/// "Oui" behaves like the menu item. "Plus tard" stores the rate-later flag and restarts the
+	/// count of constructions since that answer, so the menu item is shown instead of the dialog
+	/// until the question is due again.
 	/// </summary>
 	async Task ShowRateQuestion()
 	{
@@ -347,6 +380,9 @@
 			await DisplayAlert("Noter plus tard", "Vous pourrez noter l'application depuis la page d'accueil.", "Ok");
 			MobileUnity.Resolve<ITracker>().Send("Store", "Rate", "Rate later");
 			_settingsAccessor.Add(_rateLaterKey, true);
+			// The field is reset too, so this same page does not ask again when it reappears.
+			_launchesSinceRateLater = 0;
+			_settingsAccessor.Add(_launchesSinceRateLaterKey, _launchesSinceRateLater);
 			RateItem.IsVisible = true;
 		}
 	}
